GetErrors and ValidateProperty in the recipient selection view model each carry their own null check, clearing and lookup of validation messages, so the same work runs twice and the two can drift apart. Keep those rules in one place, with unchanged results for callers.

GetErrors returns null for a null name, removes the property's entry from _propErrors, calls ValidateProperty, ignores what that returns, and then looks the entry up itself. ValidateProperty already does all of this: the same null check, the same Remove and the same TryGetValue with the same null fallback. So one GetErrors call removes the entry twice and looks it up twice. Both methods also allocate a List<string> that the out argument overwrites at once, so that list is never used.

I let GetErrors return the result of ValidateProperty directly. ValidateProperty is the natural owner, because any rule for a property has to run between its Remove and its lookup, and its return value is already the stored list or null. A separate private lookup helper would also remove the repetition, but it would add a third method where two suffice. In ValidateProperty I declare propErrors in the out argument, which drops the pointless allocation. The remark on why the null check comes before Remove moves there too, since that check is now the only one guarding the dictionary on this path.

Take GetErrors(null): today it returns null at its own check; afterwards it returns null from the check in ValidateProperty, and Remove still never sees a null key. Now suppose _propErrors holds "SelRecipient" with one message. Today GetErrors("SelRecipient") removes the entry, ValidateProperty finds nothing to remove, both lookups miss, and the result is null. Afterwards there is one Remove and one missed lookup, again null, with the entry gone. That a stored message is discarded rather than returned is a consequence of the present order, and I keep it, because changing it would alter results.

Both signatures stay as they are. The pages that use this view model construct it, load its data and read SelRecipient, so they should be unaffected. A test should pin down that both methods return null for a null name without throwing, and that they agree for a name such as "SelRecipient".

@@ -192,6 +192,18 @@
         public IEnumerable GetErrors(string propertyName)
         {
 
+            // ValidateProperty handles a null name, clears the old entry and looks it up again.
+            return ValidateProperty(propertyName);
+
+
+        }
+
+
+        /// <summary>
+        /// Validate Properties
+        /// </summary>
+        public IEnumerable ValidateProperty(string propertyName)
+        {
             // A null property name returns null before the dictionary is touched, so Remove is
             // never called with a null key.
             if (propertyName == null)
@@ -201,34 +213,8 @@
 
             _propErrors.Remove(propertyName);
 
-            List<string> propErrors = new List<string>();
-            ValidateProperty(propertyName);
-            if (_propErrors.TryGetValue(propertyName, out propErrors))
-            {
-                return propErrors;
-            }
-
-            return null;
-
-
-        }
-
-
-        /// <summary>
-        /// Validate Properties
-        /// </summary>
-        public IEnumerable ValidateProperty(string propertyName)
-        {
-            if (propertyName == null)
-            {
-                return null;
-            }
-
-            _propErrors.Remove(propertyName);
-
-
-            List<string> propErrors = new List<string>();
-            if (_propErrors.TryGetValue(propertyName, out propErrors))
+
+            if (_propErrors.TryGetValue(propertyName, out List<string> propErrors))
             {
                 return propErrors;
             }
